The server region picker forgets what the player chose. A choice lives only in memory, so every time the screen is created the player has to pick the region again. The picker should remember the last region on the device and select it when it opens, even if the system language has changed since. It should also show the current region's name in its server name label. A label that is not in the list must leave the current region alone instead of counting as a fourth one. With nothing remembered, the popup keeps its own starting selection.

GetValue does one thing today: it looks up popList.value among the popup items and casts the position to EnumPhotonRegion, storing it in curRegion. That is a private instance field, so the choice disappears with the component. Nothing in GetValue or at the end of Start writes it anywhere durable or brings an earlier choice back. For a setting a player normally makes once, that is a real gap, and it is the main thing I want to close.

There is a second weakness in the same path. GetIndex returns its counter when the loop runs out, so an unmatched label yields the item count. With the three entries in serverList that is 3, and GetValue casts it without looking. A cast from int to an enum does not fail in C#, so curRegion silently takes a value that matches no entry in the list. While the region lived only in memory this was easy to overlook. Once it is written to disk, a bad value would come back on every launch, so both have to be settled together.

The first decision is what to store. The popup items are localized strings, built with EldaTec.Localization.Get from the serverList keys. Saving the visible label would be the shortest route, but a player who switches the system language would then have a saved text that matches nothing. The position does not depend on language, and it is already what the cast to EnumPhotonRegion relies on. So I store the position as an integer in PlayerPrefs, which is part of the engine the file already uses. The cost is that the order of serverList now matters to saved data as well, and a comment beside the field should say so.

The second decision is what an unknown label should mean. I make GetIndex return -1, through a named constant, rather than have GetValue compare against the item count. The same constant serves as the PlayerPrefs default, so "no match" and "nothing saved" are one case. GetIndex is private, so this reaches no outside caller. GetValue then simply returns on that result and leaves the earlier region in place.

Timing needs the most care. A popup list of this sort probably announces its own starting value when it starts, and GetValue is probably wired to that announcement. If that happens before this component's Start has run, GetValue would record the popup's default over the player's saved region before it was ever read. I therefore keep a flag that becomes true only after the list is filled and the saved region is restored, and GetValue ignores calls until then. Whatever the popup holds at that moment is not lost, because the restore step falls back to popList.value when nothing usable is saved.

Restoring goes after the observer registration in Start, not before it. Assigning popList.value may notify other listeners, and if one of them asks the server to change region, the handler that stops the loading message should already be in place. I also assign the value only when it differs from what the popup shows, so an already correct selection causes no extra notification. Whether another listener on the popup reacts badly to a selection set by code still has to be checked in the scene.

Take a player who picks the third entry, IDS_NAME_SEVER_ASIA. Under the present lines GetIndex gives 2, curRegion becomes the enum value 2, and that is the end of it; a new instance of the component starts again from the enum's zero value. Under the new lines the same pick gives 2, sets curRegion, puts the label in curServerName and saves 2. The next time Start runs, 2 is read back, it lies inside the three items, and the popup is moved to the third label in whatever language the list was just built.

Now take a popup value that is not in the list, such as an untranslated placeholder. At present GetIndex returns 3 and curRegion becomes the undefined value 3. With the change it returns -1, GetValue stops there, and the region, the server name label and the saved number all stay as they were.

Saved data can also be wrong on its own, for example if the list gets shorter one day. A stored 5, or any negative number, fails the range check against popList.items.Count, and the code takes the same fallback as a first run: it looks up the popup's current value, applies it if it matches and writes nothing. The first-run display is therefore left as the popup has it. If the popup announces a default after Start, that default does get saved, which is acceptable since it is the region on display.

For curServerName I check for null before writing, because the field is set in the inspector and some scene may leave it empty. A missing label should not stop the region from being applied or saved. I also skip the PlayerPrefs write when the stored number already equals the new one, so a repeated announcement of the same value does not touch the disk.

Tests should pin down a few things: picking each of the three labels stores 0, 1 and 2; a fresh instance selects the stored entry, including after the labels change language; an unknown label changes neither the region nor the stored number; a stored 5 is ignored; and a GetValue call made before Start leaves the saved number untouched. The last one matters most, because that failure would depend on start order and be hard to spot by hand.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick a server region from a popup list. Awake sizes the background sprite for
- * the system language. Start fills the popup with localized region names and listens for the
- * server-change message. GetValue turns the chosen label into a region by its position in the
- * list.
+ * the system language. Start fills the popup with localized region names, listens for the
+ * server-change message and selects the region saved on this device. GetValue turns the chosen
+ * label into a region by its position in the list, shows its name and saves it for next time.
  */
 using UnityEngine;
 
@@ -12,7 +12,17 @@
     public UIPopupList popList;
     public UISprite serverSpr;
 
+    // PlayerPrefs key holding the position of the chosen region in serverList.
+    const string regionPrefsKey = "SelectedServerRegion";
+    // Stands for "no such region", both for an unknown label and for an empty PlayerPrefs entry.
+    const int noRegion = -1;
+
     EnumPhotonRegion curRegion;
+
+    // True once the popup is filled and the saved region is restored.
+    bool listReady = false;
+
+    // The order matters: positions are cast to EnumPhotonRegion and saved in PlayerPrefs.
 
     string[] serverList = { "IDS_NAME_SEVER_EU","IDS_NAME_SEVER_AMERICA","IDS_NAME_SEVER_ASIA",};
 
@@ -57,6 +67,10 @@
 		}
 
         Singleton<MessageCenter>.Instance.addObsever(ProtocolCommand.protobuf_ChangePhotonServer, CallBack_ChangePhotonServer);
+
+        // Setting the popup value can notify listeners, so this comes after the registration.
+        RestoreRegion();
+        listReady = true;
     }
 
     void CallBack_ChangePhotonServer(byte[] _msgData)
@@ -67,12 +81,65 @@
 
     public void GetValue()
     {
-        curRegion = (EnumPhotonRegion)GetIndex(popList.value);
+        // A value announced before the saved region is restored is not the player's choice.
+        if (!listReady)
+        {
+            return;
+        }
+
+        int index = GetIndex(popList.value);
+        if (index == noRegion)
+        {
+            return;
+        }
+
+        ApplyRegion(index);
+        SaveRegion(index);
     }
 
     /// <summary>
-    /// Returns the position of the first item equal to curItem. If none matches, the result equals
-    /// the item count, so with three regions an unknown label gives 3.
+    /// Selects the saved region. If nothing usable is saved, the popup keeps its own selection.
+    /// </summary>
+    void RestoreRegion()
+    {
+        int index = PlayerPrefs.GetInt(regionPrefsKey, noRegion);
+        if (index < 0 || index >= popList.items.Count)
+        {
+            index = GetIndex(popList.value);
+        }
+        if (index == noRegion)
+        {
+            return;
+        }
+
+        ApplyRegion(index);
+        if (popList.value != popList.items[index])
+        {
+            popList.value = popList.items[index];
+        }
+    }
+
+    void ApplyRegion(int index)
+    {
+        curRegion = (EnumPhotonRegion)index;
+        if (curServerName != null)
+        {
+            curServerName.text = popList.items[index];
+        }
+    }
+
+    // Saves the position, not the label, because labels change with the system language.
+    void SaveRegion(int index)
+    {
+        if (PlayerPrefs.GetInt(regionPrefsKey, noRegion) != index)
+        {
+            PlayerPrefs.SetInt(regionPrefsKey, index);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first item equal to curItem, or noRegion if none matches.
     /// </summary>
     int GetIndex(string curItem)
     {
@@ -85,7 +152,7 @@
             }
             indexs++;
         }
-        return indexs;
+        return noRegion;
     }
 
     void OnDestroy()
